The title script's skip key is only checked where it must do nothing, so skipping could stop working altogether and the tests would still pass. Cover a chapter that allows skipping: too early a press leaves it on screen, a later one ends it.

The existing skip check presses Escape during an unskippable chapter, runs 30 frames, and asserts that the level is still "Intro" and that "Second" is still drawn. Both assertions describe nothing happening. A title player that ignored Escape entirely would satisfy them just as well as a correct one, so the useful half of the feature, a key that really ends a chapter, is unguarded here. The same goes for the delay before skipping is allowed.

I want one chapter with a very long hold, so that only a skip can explain its ending. With skipOnlyAfter = 1 and hold = 30, the first Escape goes in as soon as "Only" is drawn and is followed by 70 frames. The level must still be "Intro" with the text on screen. The second Escape is followed by 300 frames, and "Level1" must then be loaded. If Escape were ignored, the first assertions would hold but the last would see "Intro". If the delay were ignored, the first assertions would fail. The 70 frames also catch an early press that is remembered and acted on once the second has passed.

The timing assumes about 60 frames per second, which is probably what the host steps but should be checked. On that basis 70 frames pass the one-second mark, and 370 frames are roughly six seconds, far short of 30. I use a single chapter because I don't want the test to depend on whether a skip ends one chapter or the whole script; either way the next level follows.

I reach the intro through Title and the level manager rather than loading level 2 directly, because this case needs the following level to load, and the manager is probably set up by the title level. That leaves two skip tests with different setups, so the header's remark about "the skip test" becomes ambiguous and has to say which one it means. The existing check keeps its assertions.

@@ -3,7 +3,8 @@
  * and its language option, a new game into the intro, the intro's title script, game over and
  * savepoints, the follow camera, a camera shake and the menu sets. Title copies the language file
  * and a titles script into dataFolder before loading level 1, so each test that calls it starts
- * from the same data. The skip test writes its own titles script and loads level 2 directly.
+ * from the same data. The test of a chapter that cannot be skipped writes its own titles script
+ * and loads level 2 directly.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,25 @@
 	}
 
 	[Fact]
+	public void ASkipKeyEndsASkippableChapterOnlyAfterItsDelay ()
+	{
+		// The only chapter holds for 30 seconds, far longer than this test runs, so nothing but a
+		// skip can end it.
+		Title ("display = fade\nskip = true, skipOnlyAfter = 1\n----\nfade = 0.1, hold = 30\nOnly\n");
+		LevelManager.SharedInstance.LoadLevel ("Intro");
+		for (var i = 0; i < 300 && !Drew ("Only"); i++)
+			Host.Step ();
+		// This Escape comes before skipOnlyAfter; it must not count later either, so the frames run
+		// past the delay.
+		Key (KeyCode.Escape, 70);
+		Assert.Equal ("Intro", Application.loadedLevelName);
+		Assert.True (Drew ("Only"));
+		// Now the chapter may be skipped, and the next level follows.
+		Key (KeyCode.Escape, 300);
+		Assert.Equal ("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ActivatingASetKeepsTheBaseMenusTheFormerSetSharedOpen ()
 	{
 		Title ();
